The CinetPay tests only ever send one valid contact and one transfer, and they check a refused login only for a wrong password. So nothing shows that the stand-in answers each entry of a longer list in the order it was sent. A shuffled or truncated answer would still pass. Nothing shows either that an unknown apikey is refused even with the right password. I want the suite to cover these cases: several valid contacts matched one by one, several transfers each refused and echoing their own id, and a login refused because of the apikey.

Today the login test checks one thing on the refusal side: the right apikey with the password "wrong" gives the message "INVALID_CREDENTIALS" and a null data. Nothing tries the other half of the credentials. If the stand-in only checked the password and accepted any apikey, every test would still pass. I want a case that keeps the right password from settings.json and sends an apikey the stand-in cannot know, here "unknown". It must give the same "INVALID_CREDENTIALS" answer with data null.

Both refusal cases build a clsCinetpaytoken and take element 0 of pvgDemendetoken. Jeton does the same with the right values. Rather than copy that call a third time, I want one private helper that takes an apikey and a password and returns the raw clsCinetpay. Jeton then becomes that helper with the settings values, followed by .data. Its comment about a refused login leaving data null stays true. The existing wrong-password assertion also goes through the helper, and its checks stay exactly as they are.

The contact test sends two contacts, one valid and one without a phone. It compares data[0] and data[1] with fixed arrays. That proves the error status of a bad contact, but with only one valid contact it cannot tell whether answers come back in sending order. A stand-in that always answered a single success first would pass. I want a separate case that sends three valid contacts with distinct phones, "0102030405", "0506070809" and "0708091011". For each index i, data[i].phone must equal the phone sent at i, and data[i].status must be "success". The code must still be 0. Under the present tests the second and third entries of such a list are never looked at. Under the new case, a reply where entry 1 carries "0708091011" fails on the phone comparison.

I loop over vlsContacts.Count and index into vloReponse.data, rather than asserting a count on data. I don't want to rest on whether data is a list or an array. Indexing is already how the file reads it. If the stand-in drops an entry, the index past its end throws, and the test still fails, which is what I want.

The transfer test sends one transfer and checks "TRANSFER_REFUSED", the "REFUSED" status and the echoed client_transaction_id. The comment there says the id sent is echoed back. With a single transfer, though, an answer that echoed the first id for every entry would be indistinguishable from a correct one. I want a case with two transfers to different phones and amounts ("5000" and "1500"). Each gets its own Outils.Unique("T") id, which is probably distinct per call since the existing test relies on it being unique. The call's message must still be "TRANSFER_REFUSED". Every entry must be "REFUSED" and carry the id sent at the same position.

I keep the existing transfer and contact tests untouched rather than widening them. Their assertions are precise about the mixed valid and invalid contact and about the single transfer. Loosening them into loops would lose the explicit null phone and "ERROR_INVALID_PHONE" checks. New facts beside them keep each failure message pointed at one behaviour.

Edge cases: every new case except the apikey one still takes a fresh token through Jeton, as the other tests do. So the invalid-credential cases never share state with the valid ones. The unknown apikey case uses the real password from the settings, so a failure there really points at the apikey check and not at the password. The balance test already covers an invalid token, and I leave it alone. None of this changes the four service calls or the settings file. The tests only read it.

Altogether there are two new facts plus one for the apikey, and one helper. The only change to existing lines is routing Jeton and the wrong-password login through the helper, with identical arguments and assertions. The class summary about the four CinetPay calls remains accurate, since the same four calls are exercised.

@@ -19,14 +19,28 @@
         {
             // A refused login leaves data null, as the login test shows, so this helper only works
             // with the right password.
-            return Outils.Service().pvgDemendetoken(new clsCinetpaytoken { Apikey = (string)Reglages["apikey"], Password = (string)Reglages["password"] })[0].data;
+            return Connexion((string)Reglages["apikey"], (string)Reglages["password"]).data;
+        }
+
+        private static clsCinetpay Connexion(string apikey, string password)
+        {
+            return Outils.Service().pvgDemendetoken(new clsCinetpaytoken { Apikey = apikey, Password = password })[0];
         }
 
         [Fact]
         public void Login_GivesATokenForTheRightPasswordOnly()
         {
             Assert.Equal(32, Jeton().token.Length);
-            clsCinetpay vloRefus = Outils.Service().pvgDemendetoken(new clsCinetpaytoken { Apikey = (string)Reglages["apikey"], Password = "wrong" })[0];
+            clsCinetpay vloRefus = Connexion((string)Reglages["apikey"], "wrong");
+            Assert.Equal("INVALID_CREDENTIALS", vloRefus.message);
+            Assert.Null(vloRefus.data);
+        }
+
+        [Fact]
+        public void Login_RefusesAnUnknownApikey()
+        {
+            // The right password is no help when the apikey is not the one in the settings.
+            clsCinetpay vloRefus = Connexion("unknown", (string)Reglages["password"]);
             Assert.Equal("INVALID_CREDENTIALS", vloRefus.message);
             Assert.Null(vloRefus.data);
         }
@@ -48,6 +62,23 @@
         }
 
         [Fact]
+        public void AddContact_AnswersEachContactInTheOrderSent()
+        {
+            List<clsCinetpayContact> vlsContacts = new List<clsCinetpayContact>();
+            foreach (string vlsTelephone in new[] { "0102030405", "0506070809", "0708091011" })
+            {
+                vlsContacts.Add(new clsCinetpayContact { prefix = "225", phone = vlsTelephone, name = "Awa", surname = "Kone", email = "awa@example.com" });
+            }
+            clsDataContact vloReponse = Outils.Service().pvgAddContact(vlsContacts, Jeton())[0];
+            Assert.Equal(0, vloReponse.code);
+            for (int i = 0; i < vlsContacts.Count; i++)
+            {
+                Assert.Equal(vlsContacts[i].phone, vloReponse.data[i].phone);
+                Assert.Equal("success", vloReponse.data[i].status);
+            }
+        }
+
+        [Fact]
         public void Balance_AnswersTheStandInsBalanceForAValidTokenOnly()
         {
             clsSoldecompteTransfertCinetpay vloSolde = Outils.Service().pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY(Jeton().token);
@@ -65,5 +96,22 @@
             // Even when refused, the answer echoes the client_transaction_id that was sent.
             Assert.Equal(vlsTransferts[0].client_transaction_id, vloReponse.data[0].client_transaction_id);
         }
+
+        [Fact]
+        public void Transfer_EchoesEachClientTransactionIdInOrder()
+        {
+            List<clsCinetpayMoneyContac> vlsTransferts = new List<clsCinetpayMoneyContac>
+            {
+                new clsCinetpayMoneyContac { prefix = "225", phone = "0102030405", amount = "5000", client_transaction_id = Outils.Unique("T") },
+                new clsCinetpayMoneyContac { prefix = "225", phone = "0506070809", amount = "1500", client_transaction_id = Outils.Unique("T") }
+            };
+            clsDataTransferts vloReponse = Outils.Service().pvgAddTransfert(vlsTransferts, Jeton())[0];
+            Assert.Equal("TRANSFER_REFUSED", vloReponse.message);
+            for (int i = 0; i < vlsTransferts.Count; i++)
+            {
+                Assert.Equal("REFUSED", vloReponse.data[i].status);
+                Assert.Equal(vlsTransferts[i].client_transaction_id, vloReponse.data[i].client_transaction_id);
+            }
+        }
     }
 }
